An exception that arrives inside an AggregateException is classified by its wrapper. A lost connection therefore counts as our fault, a business exception goes to crash reporting, and the incident id exists only on the wrapper. Judge a group by the failures inside it: it is a network error only if all of them are. Report each remaining failure by its own kind, keep reports from one group recognisable as related, and share the incident id with those failures, keeping existing ids. Still log the original exception once. A cancellation without a stack trace must not break classification. Other exceptions behave as today.

Every decision in this class starts from the runtime type of the exception it is handed. That works when the failure arrives directly, but an AggregateException is only an envelope. Blocking on a task, or collecting the exceptions of several tasks, puts the real failure one or more levels down, and none of the present checks look there.

The first consequence is in IsNetworkError. It asks whether the exception is a WebException, an HttpRequestException or one of the JSON exceptions, and then looks at cancellations. An AggregateException holding one HttpRequestException matches none of these type checks, so the answer is false. IsOurFault then returns true, and LogAndTrack reports a dropped connection that it would have ignored had it arrived bare.

The second consequence is in the tracking step. WrapAsKnownIssue and IsInvalidInputOrBusinessException both receive the outer exception. IsInvalidInputOrBusinessException compares the exact type with a list, so a business exception inside a group is not recognised, and the wrapper goes to Crashes through the else branch. A known issue inside a group likewise loses its KnownIssueException wrapping. The reports then carry the envelope's type, which says little about the cause.

The third is the incident id. AddIncidentId writes it to the Data of the exception it is given. If code later reads the id from the inner exception, it finds nothing, and calling AddIncidentId on that inner exception creates a second id for the same incident.

I want one place that answers what actually failed. GetFailures does that: for an AggregateException it returns the flattened inner exceptions, and for anything else the exception itself. Flatten already handles nested groups, so I need no recursion of my own. It returns the same inner exception objects, which matters because the ids are written to those objects. GetOurFailures filters out the network errors.

Teaching each of the three checks to open a group by itself is the obvious alternative, but they would then have to agree on mixed groups, and a yes or no for the whole group is too coarse for tracking. If a business exception and a programming error arrive together, neither answer fits both. So the existing single-exception checks stay as they are, and the callers apply them to each failure. I also leave general InnerException chains alone: an exception that wraps another usually adds a meaning of its own, while an AggregateException does not.

For the network question, a group counts only if every failure in it is a network error. One real fault next to a lost connection must still be reported, so All is the right rule. It has a trap, though: All over an empty sequence is true, and an AggregateException can be created with only a message. GetFailures therefore falls back to the exception itself when flattening yields nothing, so an empty group stays our fault and is tracked as it is now.

Looking inside groups makes a weak spot more important. The cancellation checks call Contains on ex.StackTrace directly, and StackTrace is null for an exception that was never thrown. Waiting on a cancelled task probably produces exactly that kind of TaskCanceledException inside the group, so opening the group without care would swap a wrong classification for a NullReferenceException. I check for null first. A cancellation with no stack trace has no evidence of the ModernHttpClient handler and so is not a network error. This also applies to a bare cancellation that was never thrown. The separate TaskCanceledException test can go, because that type derives from OperationCanceledException and both tests look for the same text.

LogAndTrack then sends one report per failure that is ours, while the logger still receives the original exception once. The log therefore keeps the full group, including its network errors, and Crashes sees the real types. Since one call can now yield several reports, they need something to tie them together. When a group has more than one failure of ours, I add the incident id and the failure count to the properties sent. The count covers every failure of ours, including a business exception that is not sent, so it can exceed the number of reports.

Those two entries go into a copy of args. LogAndTrack already adds "Context" to a dictionary the caller passes, and I keep that, but I do not want to leak further keys into it. With a single failure, the original dictionary is passed on unchanged, so ordinary reports carry the same properties as before. If a caller already uses one of the two key names in a group report, the group's value wins in the copy only.

For the id, the early return stays: an exception that already has one is left alone. Otherwise I look for an id on the failures that are ours, because one of them may have been reported before the group was formed, and reuse the first I find. Only if there is none do I create a new one. The group gets that id, and so does each failure of ours without one. Failures with a different earlier id keep it, and network errors inside the group get none, in line with how they are treated alone. The generation code moves into its own method, with the alphabet and the format unchanged.

Take an AggregateException with a single HttpRequestException. Under the present lines IsNetworkError is false, IsOurFault is true, and LogAndTrack sends the AggregateException to Crashes and logs it. Under the new lines the only failure is a network error, so IsNetworkError is true, IsOurFault is false, and nothing is sent or logged. Any caller that picks its message from these methods gets the network answer, which is the intended difference.

Now take a group with a NullReferenceException, an InvalidCastException and an HttpRequestException. Today that is one report of the AggregateException. With the new lines, GetOurFailures returns the first two, and two reports go out, each with failure_count "2" and the same incident_id, for example "AB3-K9Z". That id is also in the Data of the group and of both exceptions, but not of the HttpRequestException. The logger gets the group once.

Tests should pin down the public methods first: a group of only network errors, a mixed group, a nested group, an empty group, and a cancellation that was never thrown, both bare and inside a group. For the id, they should check that the group and its failures agree, that an id already on an inner failure is reused, and that a second call changes nothing. Crashes is called statically, so the number of reports is harder to test and still has to be checked by other means.

@@ -1,10 +1,12 @@
 /*
- * Sorts exceptions into kinds and reports handled ones. LogAndTrack is the entry point: it ignores
- * anything IsNetworkError accepts and, for the rest, adds a device context entry and an incident
- * id. It then sends the exception to App Center Crashes, wrapped as a KnownIssueException if
- * WrapAsKnownIssue matches, or as is unless it is a listed business exception. Last, it writes the
- * exception to the resolved ILogger. The incident id is stored in the exception's Data under
- * incidentIdKey, so later reads of that exception see the same id.
+ * Sorts exceptions into kinds and reports handled ones. An AggregateException is judged by the
+ * failures inside it, not by its own type. LogAndTrack is the entry point: it ignores anything
+ * IsNetworkError accepts and, for the rest, adds a device context entry and an incident id. It then
+ * sends each failure that is not a network error to App Center Crashes, wrapped as a
+ * KnownIssueException if WrapAsKnownIssue matches, or as is unless it is a listed business
+ * exception. Last, it writes the exception it was given to the resolved ILogger. The incident id is
+ * stored under incidentIdKey in the Data of that exception and of the failures inside it that are
+ * our fault; an id that is already there is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     {
         public const string incidentIdKey = "incident_id";
 
+        private const string failureCountKey = "failure_count";
+
         /// <summary>
         /// These are matched by exact runtime type, not by inheritance; that is why
         /// TaskCanceledException is listed next to OperationCanceledException.
@@ -109,8 +113,37 @@
         }
 
         /// <summary>
+        /// The exceptions that say what went wrong: the flattened content of an AggregateException,
+        /// or the exception itself for every other type.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetFailures(this Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+
+                // An AggregateException can be empty; it then stands for itself, so the result
+                // always holds at least one exception.
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+
+            return new[] { ex };
+        }
+
+        /// <summary>
+        /// The failures that remain once network errors are left out.
+        /// </summary>
+        private static IEnumerable<Exception> GetOurFailures(this Exception ex)
+        {
+            return ex.GetFailures().Where(failure => !IsNetworkFailure(failure));
+        }
+
+        /// <summary>
         /// True for everything IsNetworkError rejects; network-type failures are treated as outside
-        /// the app's control.
+        /// the app's control. An AggregateException is our fault as soon as one failure inside it is.
         /// </summary>
         public static bool IsOurFault(this Exception ex)
         {
@@ -140,22 +173,49 @@
                 args.Add("Context", deviceInfo.GetNameOfCurrentContext());
 
                 // The id is added before tracking and logging, so it is already on the exception
-                // when it is reported.
+                // and on our failures inside it when they are reported.
                 ex.AddIncidentId();
 
-                if (ex.WrapAsKnownIssue())
-                {
-                    Crashes.TrackError(new Exceptions.KnownIssueException($"Encountered a known issue of type {ex.GetType()}", ex), args);
-                }
-                else if (!ex.IsInvalidInputOrBusinessException())
-                {
-                    Crashes.TrackError(ex, args);
-                }
-
-                // Runs for known issues, business exceptions and other faults alike; only network
-                // errors skip it.
+                var failures = ex.GetOurFailures().ToList();
+                var failureArgs = failures.Count > 1 ? GetGroupArgs(ex, failures.Count, args) : args;
+
+                foreach (var failure in failures)
+                {
+                    TrackFailure(failure, failureArgs);
+                }
+
+                // Runs once, with the exception as it was passed in, for known issues, business
+                // exceptions and other faults alike; only network errors skip it.
                 logger.Log(ex, LogType.Handled);
             }
+        }
+
+        /// <summary>
+        /// Sends a single failure to Crashes according to its own kind.
+        /// </summary>
+        private static void TrackFailure(Exception failure, Dictionary<string, string> args)
+        {
+            if (failure.WrapAsKnownIssue())
+            {
+                Crashes.TrackError(new Exceptions.KnownIssueException($"Encountered a known issue of type {failure.GetType()}", failure), args);
+            }
+            else if (!failure.IsInvalidInputOrBusinessException())
+            {
+                Crashes.TrackError(failure, args);
+            }
+        }
+
+        /// <summary>
+        /// Copies args and adds what ties the separate reports of one group together. The copy
+        /// keeps these entries out of the caller's dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetGroupArgs(Exception ex, int failureCount, Dictionary<string, string> args)
+        {
+            return new Dictionary<string, string>(args)
+            {
+                [incidentIdKey] = ex.Data[incidentIdKey].ToString(),
+                [failureCountKey] = failureCount.ToString()
+            };
         }
 
         public static void AddIncidentId(this Exception ex)
@@ -171,6 +231,27 @@
                 return;
             }
 
+            var failures = ex.GetOurFailures().ToList();
+
+            // A failure inside a group may have been reported on its own before; the group then
+            // takes over the first id found.
+            var incidentId = failures
+                .Select(failure => failure.Data[incidentIdKey])
+                .FirstOrDefault(id => id != null) ?? CreateIncidentId();
+
+            ex.Data[incidentIdKey] = incidentId;
+
+            foreach (var failure in failures)
+            {
+                if (failure.Data[incidentIdKey] == null)
+                {
+                    failure.Data[incidentIdKey] = incidentId;
+                }
+            }
+        }
+
+        private static string CreateIncidentId()
+        {
             var builder = new System.Text.StringBuilder();
             // Seeded from a new Guid's hash, so instances made in quick succession do not share a
             // time-based seed.
@@ -187,12 +268,23 @@
                 builder.Append(result);
             }
 
-            // Six characters are split into groups of three; for example "AB3K9Z" is stored as
+            // Six characters are split into groups of three; for example "AB3K9Z" is returned as
             // "AB3-K9Z".
-            ex.Data[incidentIdKey] = builder.ToString(0, 3) + "-" + builder.ToString(3, 3);
-        }
-
+            return builder.ToString(0, 3) + "-" + builder.ToString(3, 3);
+        }
+
+        /// <summary>
+        /// An AggregateException is a network error only when every failure inside it is one.
+        /// </summary>
         public static bool IsNetworkError(this Exception ex)
+        {
+            return ex.GetFailures().All(IsNetworkFailure);
+        }
+
+        /// <summary>
+        /// Judges one exception by itself, without looking inside it.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception ex)
         {
             // The is checks also match subclasses, unlike the exact-type lists above; JSON reader
             // and serialization failures count as network errors here too.
@@ -203,15 +295,11 @@
             }
 
             // A cancellation counts as a network error only when its stack trace passes through
-            // the ModernHttpClient handler's SendAsync.
-            if (ex is TaskCanceledException && ex.StackTrace.Contains("ModernHttpClient.NativeMessageHandler.SendAsync", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // TaskCanceledException derives from OperationCanceledException, so this check covers
-            // both types as well.
-            if (ex is OperationCanceledException && ex.StackTrace.Contains("ModernHttpClient.NativeMessageHandler.SendAsync", StringComparison.OrdinalIgnoreCase))
+            // the ModernHttpClient handler's SendAsync. One that was never thrown has no stack
+            // trace. TaskCanceledException derives from OperationCanceledException, so this check
+            // covers both types.
+            if (ex is OperationCanceledException && ex.StackTrace != null &&
+                ex.StackTrace.Contains("ModernHttpClient.NativeMessageHandler.SendAsync", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
